An asset policy can tell a screen which order types it offers and which time-in-force flags exist across all of them, but it gives no direct answer about a particular pair. GTC counts as available even though market orders do not accept it, so a screen that relies on the combined list can offer an order the policy does not allow. We want to ask whether an order type accepts a given flag, both on a policy and for a contract, and to get a valid flag when the user's current choice does not fit the order type.

A policy describes its order options in two ways. OrderTypeFlags maps each order type to the flags it accepts, and AllOrderFlags flattens those lists into one distinct sequence. The second is handy for deciding whether a flag exists at all, but flattening drops the link between a flag and its order type. The futures table shows why that matters: Market accepts Day, IOC and FillOrKill, while GTC and GTD come only from other order types.

Take Market with GTC. OrderTypeFlags contains Market and AllOrderFlags contains GTC, so two separate checks both say yes, although the Market entry does not list GTC. The DOM options control asks exactly these two kinds of question, ContainsKey on the order type and Contains on AllOrderFlags. Whether it ever combines them into a wrong offer still has to be checked, but the policy should make the right question as easy to ask as the loose one.

I am adding SupportsOrderFlags to the policy, which looks only at the entry of the order type in question. For Market with GTC it returns false, and for Limit with GTC it returns true, because Limit allows all five flags. An order type with no entry gives false rather than a KeyNotFoundException, since "not offered" is a perfectly good answer to a yes or no question. I leave AllOrderFlags as it is, because a screen that builds a full list of flags still needs the union.

A yes or no answer is only half of what an order ticket needs. When the user has GTC selected on a limit order and switches to Market, the ticket must move to something valid. AdjustOrderFlags covers that: it returns the preferred flag when the order type accepts it, and otherwise the first flag listed for that type. Limit with GTC therefore stays GTC, while Market with GTC becomes Day.

Returning OrderFlags.Day directly would give the same results with today's table, but it would put a futures-specific assumption into BaseAssetPolicy. Taking the first entry leaves the choice with the policy that owns the table. The price is that the order inside each array now carries meaning, where before it only affected the order of AllOrderFlags. I put a comment beside the futures arrays so that nobody reorders them without realising that the fallback moves too.

AdjustOrderFlags cannot invent a flag for an order type the policy does not offer, so there it throws an ArgumentException naming the type. Silently returning the preferred flag would hide the mistake, and returning some default would suggest that the order can be placed. Callers that are unsure about the order type can check OrderTypeFlags first. Both methods match a single flag exactly, just as a Contains call on AllOrderFlags does, so a combined value would not match unless a list held that same combination.

For code that holds a contract rather than a policy, IsOrderSupportedFor sits next to the existing trading check. It calls IsTradingEnabledFor first, so a null contract gives false without a policy lookup. Any other contract is answered by its own policy. Both policy methods also go on the IAssetPolicy interface, because that is the type screens work with. BaseAssetPolicy implements them once, next to the table they read. Any class elsewhere that implements the interface would have to add them too; there is probably none, but a full build should confirm it.

Tests should pin Market with GTC as unsupported and adjusted to Day, Market with IOC as supported and unchanged, and Limit with GTC as supported and unchanged. They should also check that Day is the first flag of every entry in the futures table, that an order type missing from the table gives false in one method and an ArgumentException in the other, and that a null contract is never supported. One more assertion that AllOrderFlags still yields the same five flags would show that existing users of the union are unaffected.

@@ -362,6 +362,15 @@
 			return contract != null;
 		}
 
+		/// <summary>
+		/// True when the contract can be traded and its policy lets the given order type carry the
+		/// given flag. A null contract is never supported.
+		/// </summary>
+		public static bool IsOrderSupportedFor(IContract contract, OrderType orderType, OrderFlags orderFlags)
+		{
+			return IsTradingEnabledFor(contract) && GetPolicy(contract).SupportsOrderFlags(orderType, orderFlags);
+		}
+
 		private abstract class BaseAssetPolicy
 		{
 			protected BaseAssetPolicy()
@@ -378,6 +387,24 @@
 			private readonly LazyValue<IEnumerable<OrderFlags>> _allOrderFlags;
 
 			public IEnumerable<OrderFlags> AllOrderFlags => _allOrderFlags.Value;
+
+			public bool SupportsOrderFlags(OrderType orderType, OrderFlags orderFlags)
+			{
+				// Looks only at the entry of this order type. AllOrderFlags would also accept
+				// flags that belong to other order types.
+				return OrderTypeFlags.ContainsKey(orderType) && OrderTypeFlags[orderType].Contains(orderFlags);
+			}
+
+			public OrderFlags AdjustOrderFlags(OrderType orderType, OrderFlags preferred)
+			{
+				if (!OrderTypeFlags.ContainsKey(orderType))
+				{
+					throw new ArgumentException("Unsupported order type: " + orderType, nameof(orderType));
+				}
+
+				// The first flag listed for an order type is its fallback.
+				return SupportsOrderFlags(orderType, preferred) ? preferred : OrderTypeFlags[orderType].First();
+			}
 		}
 
 		/// <summary>
@@ -390,6 +417,8 @@
 				// One array shared by the six order types that allow only Day, GTC and GTD. Market
 				// adds IOC and FillOrKill but drops GTC and GTD, and Limit allows all five, so
 				// AllOrderFlags yields those five flags.
+				// The order within each array matters: AdjustOrderFlags falls back to the first
+				// flag, so Day comes first everywhere.
 				var dayGtcGtd = new[] { OrderFlags.Day, OrderFlags.GTC, OrderFlags.GTD };
 				OrderTypeFlags = new ReadOnlyDictionary<OrderType, IEnumerable<OrderFlags>>(new Dictionary<OrderType, IEnumerable<OrderFlags>>
 				{
@@ -478,6 +507,15 @@
 		{
 			ReadOnlyDictionary<OrderType, IEnumerable<OrderFlags>> OrderTypeFlags { get; }
 			IEnumerable<OrderFlags> AllOrderFlags { get; }
+			/// <summary>
+			/// True when the order type is offered and accepts the given flag.
+			/// </summary>
+			bool SupportsOrderFlags(OrderType orderType, OrderFlags orderFlags);
+			/// <summary>
+			/// Returns the preferred flag if the order type accepts it, and otherwise the first
+			/// flag listed for that type. Throws ArgumentException if the type is not offered.
+			/// </summary>
+			OrderFlags AdjustOrderFlags(OrderType orderType, OrderFlags preferred);
 			bool DOM { get; }
 			bool OCO { get; }
 		    bool OSO { get; }
